Filling a chest is tedious. Every item needs its own trip through the chest menu: choose "Put an item in", choose who, choose the item, then start again. A member who wants to leave a whole pack of spare gear in a chest has to repeat this once per item.

The chest menu should also let one member put in everything they can spare at once. Items they have equipped stay in their pack, exactly as with a single put.

Single puts and takes keep their current keys, wording and results.

Today a chest offers four choices in ChestSession: A opens a fresh chest, B puts one item in, C takes one back, and D leaves. B runs ChestPut. It asks who puts something in and lists only members with stowable slots, skipping that question when there is only one candidate. It then asks which item and moves exactly one 23-byte record into the stash. After that it returns to the menu, which is rebuilt from scratch.

So emptying a pack of eight spare items takes eight passes through the menu and up to sixteen further questions. Nothing in the code is broken, but storage is one of the things a chest is for, and the one-at-a-time path makes bulk storage needlessly slow.

The rule for what may go in already exists. StowableSlots returns every occupied slot except the first slot of each name the member has equipped, in ascending slot order. A bulk put should honour the same rule, so it can never strip a member of a weapon or armour they are wearing.

I want a new choice, E, that asks only who, then stores every slot StowableSlots returns for that member. I considered folding this into ChestPut as an extra "everything" key on the item question. But that question is keyed by 'A' plus the slot number and can use any letter from A to L, so a fixed extra letter there would collide or need special casing. A separate menu entry is cleaner. It also keeps B, C and D on the keys players already know. E is offered under the same condition as B, namely canPut, and the line sits after "D) Leave it" so the existing letters do not move.

Two pieces of ChestPut are needed again, so I am pulling them into small helpers rather than copying them. The first is PackRemove. It closes the gap left by a slot by moving every later slot up one and zeroing slot 11, the same loop and Array.Clear that ChestPut runs inline now. The second is StashAdd. It creates the chest's list on first use and either bumps the quantity of a byte-identical record or adds a new entry, all under the lock on chestStash, exactly as the inline block does. ChestPut then calls both, and its behaviour is unchanged. The existing comments about closing the gap and merging identical records move onto the helpers, so they stay accurate.

The who question is the third shared part. It currently lives inside ChestPut, together with the clamp of register 31 to 1..7. I am moving it into ChestWhoPuts, which takes the question text. It returns the member index, -1 when Escape or Enter is pressed, or -2 when nobody has anything stowable. ChestPut maps -2 to the same "Nobody is carrying anything that can go in." text as now and -1 to "", so its texts and flow do not change. The bulk put uses its own question, "Who puts in everything they can spare?".

The main subtlety in the bulk put is the order of removal. Each PackRemove shifts every later slot up by one. If I removed the stowable slots in ascending order, the second index would already point at a different record. So I copy all the records out first, in ascending slot order, which keeps the stash in pack order. Then I remove the slots from the highest index down. A shift after removing slot s only moves slots above s. Those are either already removed or items being kept, which I never refer to again, so the remaining lower indices stay valid.

Example: a member has a sword in slot 0 that is equipped, and four other items in slots 1 to 4. StowableSlots gives 1, 2, 3 and 4. Today storing them takes four passes through B. With the new choice it is one question, or none if this member is the only candidate. Slots 4, 3, 2 and 1 are removed in that order, and each removal only shifts empty slots up. The sword stays in slot 0, and slots 1 to 11 end up zeroed.

A second example has the kept item in the middle: the first "Sword" at slot 2 is equipped, and slots 0, 1 and 3 are stowable. Removing 3 shifts only empties. Removing 1 moves the sword to slot 1. Removing 0 moves it to slot 0. The member is left with just the sword at the front, which matches the rule that occupied slots stay packed at the front.

Duplicates merge as they do for single puts, because every record goes through StashAdd. Two byte-identical torches end up as one stash entry with quantity 2, and ChestTake later lists it as "x2". Items whose records differ, for example in charges, stay as separate entries.

The notice needs some care. ChestNoticeTick plays the "found" sound and adds a still floater at the same spot for every queued notice. Queuing one notice per item would stack eight popups on top of each other and play eight sounds. So the bulk put queues a single notice. With one item it reads exactly like a single put ("puts the X in the chest"). With more it says how many items went in, for example "puts 4 items in the chest." with the popup "Put in the chest: 4 items". The returned text is shown above the next menu, just as ChestSession already does with the result of B or C.

Edge cases. The stowable list cannot be empty when the bulk put runs. ChestWhoPuts only offers members whose StowableSlots list is non-empty, and the list is recomputed from the same PartyMem before anything moves, so recs always has at least one entry. Escape or Enter at the who question returns "" and leaves the pack and stash untouched. That lands on the same path as a cancelled B or C: said is empty and the member still has something to put, so the menu is simply shown again. The bulk put never touches the chest's own item lists, so spent and chestToStore are unaffected. Every access to chestStash still goes through a lock, which keeps the header comment's promise true. I am extending that comment, the ChestSession summary and the comment before the B/C dispatch so they mention E.

A test should pin down several things. A member with an equipped sword plus duplicates keeps exactly the first sword and nothing else. The stash receives the other records in pack order, with identical records merged into one quantity. A member whose only items are the first of each equipped name is not offered at all. Cancelling at the who question changes neither PartyMem nor the stash. Finally, B still produces the same texts and the same pack layout as before, since it now runs through the shared helpers.

@@ -2,7 +2,8 @@
  * Draws a map overlay of the explored named places and walks the party to the one clicked. It also
  * runs the menu for a chest at a map cell, keeps the chronicle of story moments, and holds the
  * helpers that scale the 1280x720 GUI design to the screen. A chest moves 23-byte item records
- * between each member's pack in PartyMem and a stash keyed by map id and cell. Every read and
+ * between each member's pack in PartyMem and a stash keyed by map id and cell, one at a time
+ * or every record a member can spare at once. Every read and
  * write of that stash here happens under a lock on chestStash. The stash is saved as hex strings
  * with parallel quantities and rebuilt from them. Chest actions queue a log line and a popup,
  * which ChestNoticeTick later drains. Chronicle moments are checked every two seconds during
@@ -409,15 +410,43 @@
         }
 
         /// <summary>
-        /// Asks who puts something in, then which item, then moves that record from the pack into
-        /// this chest's list. Escape or Enter at either question returns "" and changes nothing.
-        /// The member count comes from register 31, clamped to 1..7.
-        /// </summary>
-        string ChestPut(ScriptHost host, DwVm v, string key)
+        /// Removes slot from member m's pack by moving every later slot up one and zeroing slot
+        /// 11, which keeps occupied slots at the front. Taking slot 3, for example, moves slots 4
+        /// to 11 into 3 to 10.
+        /// </summary>
+        static void PackRemove(byte[] mem, int m, int slot)
+        {
+            int pack = m * MemberSize + ItemOff;
+            for (int s = slot; s < 11; s++) Array.Copy(mem, pack + (s + 1) * ItemSize, mem, pack + s * ItemSize, ItemSize);
+            Array.Clear(mem, pack + 11 * ItemSize, ItemSize);
+        }
+
+        /// <summary>
+        /// Adds one unit of rec to the chest under key, creating the chest's list on first use. A
+        /// record that is byte-for-byte the same as one already stored adds to its quantity
+        /// instead of adding a new entry.
+        /// </summary>
+        void StashAdd(string key, byte[] rec)
+        {
+            lock (chestStash)
+            {
+                var list = chestStash.TryGetValue(key, out var have) ? have : (chestStash[key] = new List<StashItem>());
+                var same = list.Find(it => Hex(it.rec) == Hex(rec));
+                if (same != null) same.qty++;
+                else list.Add(new StashItem { rec = rec, qty = 1 });
+            }
+        }
+
+        /// <summary>
+        /// Asks the question, offering only members with something that can go in. Returns the
+        /// member index, -1 when Escape or Enter is pressed, or -2 when nobody can put anything
+        /// in. The member count comes from register 31, clamped to 1..7.
+        /// </summary>
+        int ChestWhoPuts(ScriptHost host, DwVm v, string question)
         {
             byte[] mem = v.PartyMem;
             int members = Mathf.Clamp((int)v.R[31], 1, 7);
-            var ask = new StringBuilder("Who puts something in?\n\n");
+            var ask = new StringBuilder(question + "\n\n");
             string who = "";
             for (int i = 0; i < members; i++)
             {
@@ -429,10 +458,22 @@
                 who += k;
                 ask.Append(k).Append(") ").Append(MemberName(mem, i * MemberSize)).Append("   (").Append(slots.Count).Append(" can go in)\n");
             }
-            if (who.Length == 0) return "Nobody is carrying anything that can go in.";
+            if (who.Length == 0) return -2;
             char pick = who.Length == 1 ? who[0] : ChestAsk(host, ask.ToString(), who);
-            if (pick == '\u001B' || pick == '\r') return "";
-            int m = pick - '1';
+            if (pick == '\u001B' || pick == '\r') return -1;
+            return pick - '1';
+        }
+
+        /// <summary>
+        /// Asks who puts something in, then which item, then moves that record from the pack into
+        /// this chest's list. Escape or Enter at either question returns "" and changes nothing.
+        /// </summary>
+        string ChestPut(ScriptHost host, DwVm v, string key)
+        {
+            byte[] mem = v.PartyMem;
+            int m = ChestWhoPuts(host, v, "Who puts something in?");
+            if (m == -2) return "Nobody is carrying anything that can go in.";
+            if (m < 0) return "";
 
             var stowable = StowableSlots(v, m, out _);
             var what = new StringBuilder(MemberName(mem, m * MemberSize) + " puts in what?\n\n");
@@ -459,23 +500,44 @@
             int pack = m * MemberSize + ItemOff;
             var rec = new byte[ItemSize];
             Array.Copy(mem, pack + slot * ItemSize, rec, 0, ItemSize);
-            // Closes the gap by moving every later slot up one and zeroing slot 11, which keeps
-            // occupied slots at the front. Taking slot 3, for example, moves slots 4 to 11 into 3
-            // to 10.
-            for (int s = slot; s < 11; s++) Array.Copy(mem, pack + (s + 1) * ItemSize, mem, pack + s * ItemSize, ItemSize);
-            Array.Clear(mem, pack + 11 * ItemSize, ItemSize);
-
-            lock (chestStash)
-            {
-                // Creates the chest's list on first use. A record that is byte-for-byte the same
-                // as one already stored adds to its quantity instead of adding a new entry.
-                var list = chestStash.TryGetValue(key, out var have) ? have : (chestStash[key] = new List<StashItem>());
-                var same = list.Find(it => Hex(it.rec) == Hex(rec));
-                if (same != null) same.qty++;
-                else list.Add(new StashItem { rec = rec, qty = 1 });
-            }
+            PackRemove(mem, m, slot);
+            StashAdd(key, rec);
             string said = MemberName(mem, m * MemberSize) + " puts the " + RecordName(rec, 0) + " in the chest.";
             ChestNotice(said, "Put in the chest: " + RecordName(rec, 0));
+            return said;
+        }
+
+        /// <summary>
+        /// Asks who puts in everything they can spare, then moves every stowable record of that
+        /// member into this chest at once, in pack order. Equipped items stay behind, as with a
+        /// single put. Escape or Enter returns "" and changes nothing. One notice covers the lot.
+        /// </summary>
+        string ChestPutAll(ScriptHost host, DwVm v, string key)
+        {
+            byte[] mem = v.PartyMem;
+            int m = ChestWhoPuts(host, v, "Who puts in everything they can spare?");
+            if (m == -2) return "Nobody is carrying anything that can go in.";
+            if (m < 0) return "";
+
+            var stowable = StowableSlots(v, m, out _);
+            int pack = m * MemberSize + ItemOff;
+            var recs = new List<byte[]>();
+            foreach (int s in stowable)
+            {
+                var rec = new byte[ItemSize];
+                Array.Copy(mem, pack + s * ItemSize, rec, 0, ItemSize);
+                recs.Add(rec);
+            }
+            // Slots are removed from the highest down, so each shift only moves slots above the
+            // one removed and the lower slot numbers still point at the right records.
+            for (int i = stowable.Count - 1; i >= 0; i--) PackRemove(mem, m, stowable[i]);
+            foreach (var rec in recs) StashAdd(key, rec);
+
+            string name = MemberName(mem, m * MemberSize);
+            string said = recs.Count == 1
+                ? name + " puts the " + RecordName(recs[0], 0) + " in the chest."
+                : name + " puts " + recs.Count + " items in the chest.";
+            ChestNotice(said, recs.Count == 1 ? "Put in the chest: " + RecordName(recs[0], 0) : "Put in the chest: " + recs.Count + " items");
             return said;
         }
 
@@ -600,7 +662,8 @@
         /// <summary>
         /// Each map cell has its own stash, keyed "mapid:x:y". Plain is on while the chest menu
         /// runs and is turned off before the cell's own event is handed over. If the event's item
-        /// lists are already empty, the chest is treated as spent and chestToStore is set.
+        /// lists are already empty, the chest is treated as spent and chestToStore is set. Besides
+        /// single puts and takes, E puts in everything one member can spare.
         /// </summary>
         internal void ChestSession(int x, int y, bool spent, int ev)
         {
@@ -653,6 +716,7 @@
                 if (stored > 0) { menu.Append("C) Take one back (").Append(stored).Append(" stored)\n"); keys += "C"; }
                 menu.Append("D) Leave it\n");
                 keys += "D";
+                if (canPut) { menu.Append("E) Put in everything one member can spare\n"); keys += "E"; }
 
                 char pick = ChestAsk(host, menu.ToString(), keys);
                 // Enter takes the default: open a fresh chest, or leave a spent one.
@@ -671,8 +735,8 @@
                     return;
                 }
                 // ChestAsk only returns the offered keys, Enter or Escape, so any pick left at
-                // this point is B or C. The result is shown above the next menu.
-                said = pick == 'B' ? ChestPut(host, v, key) : ChestTake(host, v, key);
+                // this point is B, C or E. The result is shown above the next menu.
+                said = pick == 'B' ? ChestPut(host, v, key) : pick == 'E' ? ChestPutAll(host, v, key) : ChestTake(host, v, key);
             }
         }
 
